The hidden follower-switch chords in the About panel behave badly. Each time the panel is loaded it subscribes to the window's key presses again and never lets go. Opening the panel more than once can make one chord copy the files and show the message box several times, and the window keeps the panel alive. If the Follower\OLD or Follower\NEW folder is missing, or the copy fails, the user gets an unhandled error instead of a clear message. Both chords should act exactly once per press and report honestly whether the switch happened.

The constructor only fills in branding and version texts, and that part is fine. The trouble is in the key handling. `UserControl_Loaded` looks up the hosting window with `Window.GetWindow (this)` and adds `HandleKeyPress` to its `KeyDown` event. Nothing ever removes that subscription. `HandleKeyPress` checks for 64-bit, then has two near-identical branches. Each branch builds a source path under `Directory.GetCurrentDirectory ()`, calls `SharedUtils.DirectoryCopy`, shows a fixed "Switching VoIP follower to ..." message box and logs the same text.

The first weakness comes from WPF firing `Loaded` every time an element is put back into a live tree, not once per instance. The main form creates an `AboutBox` with `new AboutBox()`, and the panel is probably shown and hidden or re-hosted over the session. Every load adds one more delegate to the window's `KeyDown`. After two loads, pressing O while holding Tab and left Shift runs `HandleKeyPress` twice. That copies the OLD folder twice, shows two message boxes and writes two log lines. The window also holds a strong reference to the control through the handler, so even a discarded about box stays alive for as long as the window does.

The second weakness is that the copy is assumed to succeed. If `Follower\OLD` does not exist under the working directory, `DirectoryCopy` probably throws a `DirectoryNotFoundException`, as such helpers usually do. The exception escapes a UI event handler. A locked or read-only file in the target gives an `IOException` or `UnauthorizedAccessException` the same way. In each case the user never sees the success message, but they get an application-level crash dialog or worse. And if the helper returns quietly on a missing source, the user is told the switch happened when nothing was copied.

For the subscription I keep a `_hostWindow` field that records the window the handler is attached to. `UserControl_Loaded` returns early when the current window is already that one. Otherwise it detaches from any earlier window and attaches to the new one. A new `UserControl_Unloaded`, hooked up in the constructor with `Unloaded +=`, detaches again. I wire `Unloaded` in code rather than in the markup, so the change stays local and the existing `Loaded` wiring is not touched. A side effect: when `Window.GetWindow` returns null the handler is no longer attached, and there is no `NullReferenceException`. I considered simply unsubscribing before every subscribe. That alone would not cover unloading without a reload, and it would still leak the control into the window, so the explicit detach on unload is needed.

For the copy I fold the two branches into one `SwitchFollower (folderName, designName)` method. The chord test (Tab and left Shift held) moves up front, and the key only picks "OLD"/"old" or "NEW"/"new". The method checks `Directory.Exists` on the source first and reports a missing folder by name. It wraps `DirectoryCopy` in handlers for `IOException` and `UnauthorizedAccessException` and reports the exception message. I use two separate catch blocks rather than an exception filter so the code does not depend on a newer language version. I do not catch everything. Other exceptions would point to a real bug and should still surface.

The message box and the log line get the same text, as today. On success that text is exactly the existing "Switching VoIP follower to old design" or "... new design". The log source "Flow.AboutBox.HandleKeyPress" and the `VERBOSE` severity stay, so anything that reads the log keeps working. Source and target are still derived from the current working directory, not the executable directory. Changing that could change which files get overwritten, and the task does not ask for it. The 32-bit gate is unchanged too. It is now an early return instead of an enclosing `if`.

Two examples. Say the working directory is C:\App, it has no Follower\OLD folder, and the user presses O while holding Tab and left Shift. Today `DirectoryCopy` is called with C:\App\Follower\OLD and C:\App, probably throws, and the key event ends in an unhandled exception. With the new code the user sees "Cannot switch VoIP follower to old design: folder C:\App\Follower\OLD is missing", and the same line is logged. Now say the folder exists and the about panel has been loaded twice in the same window. Today one N chord produces two copies and two "Switching VoIP follower to new design" boxes. With the new code the second load finds `_hostWindow` equal to the window and skips subscribing, so there is one copy and one box.

Edge cases. If the control moves to a different window, `Loaded` detaches from the old window before attaching to the new one. If `Unloaded` fires without a matching load, `DetachFromHostWindow` does nothing because `_hostWindow` is null. Pressing O or N without the modifiers still does nothing, because of the up-front chord check. The file header describes the chords, so it gains a sentence saying the handler is attached at most once and detached on unload, and that failures are reported rather than announced as success.

Tests should pin down a few things. Loading the control twice in one window and raising one chord must give exactly one `DirectoryCopy` call. After unloading, no call happens at all. A missing source folder shows the "is missing" message and never calls the copy. A copy that throws `IOException` shows the "failed:" message and does not crash. A successful switch still shows and logs the original text unchanged.

@@ -3,7 +3,9 @@
  * registry, then listens to the hosting window's key presses. The constructor runs once, after
  * InitializeComponent, so all named controls exist before they are written. Once the control is
  * loaded, two hidden key chords in 64-bit processes copy one of two follower folders over the
- * working directory.
+ * working directory. The key handler is attached to the hosting window at most once and is
+ * detached again when the control unloads; a missing follower folder or a failed copy is
+ * reported instead of being announced as a successful switch.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class AboutBox : UserControl
         {
+        // The window the key handler is currently attached to, or null when it is not attached.
+        private Window _hostWindow;
+
         public AboutBox ()
             {
             InitializeComponent ();
@@ -55,34 +60,92 @@
             RegistryUtils.ReadString (RegistryHive.LocalMachine, "SOFTWARE\\Callario", "CurrentDriverVersion", ref driverVersion);
             _driverVersion.Text = driverVersion;
             _softwareVersion.Text = System.Windows.Forms.Application.ProductVersion;
+
+            Unloaded += UserControl_Unloaded;
             }
 
         private void UserControl_Loaded (object sender, RoutedEventArgs e)
             {
             // The handler hangs on the parent window, not this control, so key presses reach it
-            // wherever focus is in the window.
-            Window.GetWindow (this).KeyDown += new KeyEventHandler (HandleKeyPress);
+            // wherever focus is in the window. Loaded fires again each time the control is put
+            // back into the tree, so an existing subscription is kept or moved, never doubled.
+            Window window = Window.GetWindow (this);
+            if (window == _hostWindow)
+                {
+                return;
+                }
+            DetachFromHostWindow ();
+            if (window != null)
+                {
+                window.KeyDown += HandleKeyPress;
+                _hostWindow = window;
+                }
+            }
+
+        private void UserControl_Unloaded (object sender, RoutedEventArgs e)
+            {
+            DetachFromHostWindow ();
+            }
+
+        private void DetachFromHostWindow ()
+            {
+            if (_hostWindow != null)
+                {
+                _hostWindow.KeyDown -= HandleKeyPress;
+                _hostWindow = null;
+                }
             }
 
         void HandleKeyPress (object sender, KeyEventArgs e)
             {
-            if (!SharedUtils.AppIs32Bit)
+            if (SharedUtils.AppIs32Bit)
                 {
-                // The chord is O pressed while Tab and left Shift are held. The copy source and
-                // target are both relative to the current working directory.
-                if (e.Key == Key.O && (Keyboard.IsKeyDown (Key.Tab) && Keyboard.IsKeyDown (Key.LeftShift)))
+                return;
+                }
+            // Both chords are a letter pressed while Tab and left Shift are held.
+            if (!(Keyboard.IsKeyDown (Key.Tab) && Keyboard.IsKeyDown (Key.LeftShift)))
+                {
+                return;
+                }
+            if (e.Key == Key.O)
+                {
+                SwitchFollower ("OLD", "old");
+                }
+            else if (e.Key == Key.N)
+                {
+                SwitchFollower ("NEW", "new");
+                }
+            }
+
+        // Copies the named follower folder over the current working directory and tells the user
+        // whether the switch really happened.
+        void SwitchFollower (string folderName, string designName)
+            {
+            string targetDirectory = Directory.GetCurrentDirectory ();
+            string sourceDirectory = targetDirectory + "\\Follower\\" + folderName;
+            string message;
+            if (!Directory.Exists (sourceDirectory))
+                {
+                message = "Cannot switch VoIP follower to " + designName + " design: folder " + sourceDirectory + " is missing";
+                }
+            else
+                {
+                try
                     {
-                    SharedUtils.DirectoryCopy (Directory.GetCurrentDirectory () + "\\Follower\\OLD", Directory.GetCurrentDirectory (), false);
-                    System.Windows.MessageBox.Show ("Switching VoIP follower to old design");
-                    FlowLog.Log ("Flow.AboutBox.HandleKeyPress", Flow.Core.Severity.VERBOSE, "Switching VoIP follower to old design");
+                    SharedUtils.DirectoryCopy (sourceDirectory, targetDirectory, false);
+                    message = "Switching VoIP follower to " + designName + " design";
                     }
-                else if (e.Key == Key.N && (Keyboard.IsKeyDown (Key.Tab) && Keyboard.IsKeyDown (Key.LeftShift)))
+                catch (IOException ex)
                     {
-                    SharedUtils.DirectoryCopy (Directory.GetCurrentDirectory () + "\\Follower\\NEW", Directory.GetCurrentDirectory (), false);
-                    System.Windows.MessageBox.Show ("Switching VoIP follower to new design");
-                    FlowLog.Log ("Flow.AboutBox.HandleKeyPress", Flow.Core.Severity.VERBOSE, "Switching VoIP follower to new design");
+                    message = "Switching VoIP follower to " + designName + " design failed: " + ex.Message;
+                    }
+                catch (UnauthorizedAccessException ex)
+                    {
+                    message = "Switching VoIP follower to " + designName + " design failed: " + ex.Message;
                     }
                 }
+            System.Windows.MessageBox.Show (message);
+            FlowLog.Log ("Flow.AboutBox.HandleKeyPress", Flow.Core.Severity.VERBOSE, message);
             }
         }
     }
